The HeXML 1.7 export can write stations and traverses that have no name. A station gets its own point id or, failing that, the name of its technical point, and stays unnamed when both are empty. A traverse gets only its traverse id, even if that is empty. Someone reading the file then cannot tell which element is meant.

Such a station should carry its setup id as name. Such a traverse should be named after its start and end stations, as in "TS1 - TS5", or after the application id when either station is unknown. Names that are exported today must stay as they are.

The export takes names from the domain objects and does little when they are missing. For a station there is one fallback: if `stationName` is null or empty, it becomes `instrumentSetupPoint.name`. Nothing looks at the result of that assignment, so a technical point that is itself unnamed leaves the station unnamed, although the comment above it promises that the station is still named. For a traverse there is no fallback at all, because `name` is simply `tpsTraverseApplication.TraverseId`, whatever that holds.

The cause is the same in both places: the code stops at the last domain name it knows and ignores identifiers it already has in hand. `CreateInstrumentSetup` receives `setupId`, and the traverse method receives the application id as well as the ids of the start and end stations. None of this needs a new lookup or a new parameter. That matters because the traverse method is called from the code that writes setup results, and its signature should stay exactly as it is.

For the station I add a second check after the existing one, nested inside it. Nesting keeps the order clear: own point id, then technical point name, then setup id. It also means `instrumentSetupPoint.name` is still read only when the station has no name of its own. I considered a helper that takes all candidates and returns the first non-empty one, but its arguments would be evaluated every time, so the point's name would be read even for stations that do not need it. That is a needless change for setups that export well today.

For the traverse, falling straight back to the application id would be the shortest solution, but that id probably says little to a surveyor. The two stations describe the traverse much better, so they come first. I want both of them or neither: a name made of one station and a dangling separator looks like damaged data, and one station alone could just as well belong to several traverses. If either is empty, the application id is used. This is enough of a decision to deserve its own small method, `CreateTraverseName`, instead of a nested conditional in the object initializer.

Take a station whose point id is empty and whose technical point has no name, with setup id "is3". Under the present lines `stationName` ends up empty; under the new ones it is "is3". With a technical point named "P7" both give "P7". For a traverse with an empty traverse id, start station "TS1" and end station "TS5", the present code writes an empty name and the new code writes "TS1 - TS5". If the end station is missing and the application id is "app2", the name becomes "app2". A traverse id of "T100" gives "T100" before and after.

A few edge cases are worth settling. A closed loop that returns to its start is named "TS1 - TS1", which I keep, since it shows that the traverse closes. Two unnamed traverses between the same stations share a name; the name is a label for readers, so I do not try to make it unique. If the application id is empty too, there is nothing left to use and the name stays empty. I test with `string.IsNullOrEmpty`, as the station fallback does, so an id consisting of spaces is still exported unchanged.

The station part relies on `setupId` not being empty. The method documents that it returns null for invalid input, and an empty setup id is probably covered by that, but it should be confirmed because the return documentation now promises a name. The comment at the station fallback also has to describe the third step.

Tests should pin each step of both orders: own point id, technical point name and setup id for the station; traverse id, both stations and application id for the traverse. The cases with only a start station and only an end station belong there as well, together with one that shows an existing traverse id winning even when both stations are known.

@@ -40,7 +40,8 @@
         /// <param name="tpsMeasurements">The instrument setup measurements.</param>
         /// <param name="targetSetups">The target setups to use.</param>
         /// <returns>
-        /// The created instance or null if the input is not valid.
+        /// The created instance or null if the input is not valid. The station of a created
+        /// instance always has a name, which is the setup id if nothing better is known.
         /// </returns>
         private InstrumentSetup CreateInstrumentSetup(
             string setupId,
@@ -83,10 +84,16 @@
             var instrumentSetupPoint = CreatePointType(tpsInstrumentSetup.TechnicalPoint);
 
             // When the setup has no point id of its own, the station name falls back to the name
-            // of its technical point, so the station is still named.
+            // of its technical point. If that point is unnamed too, the setup id is used, so the
+            // station is still named.
             if (string.IsNullOrEmpty(xmlInstrumentSetup.stationName))
             {
                 xmlInstrumentSetup.stationName = instrumentSetupPoint.name;
+
+                if (string.IsNullOrEmpty(xmlInstrumentSetup.stationName))
+                {
+                    xmlInstrumentSetup.stationName = setupId;
+                }
             }
 
             // The setup point always comes first in Items, followed by the target setups in
@@ -297,6 +304,34 @@
             // The returned list alternates each exported InstrumentSetup with its
             // ObservationGroup, when one exists.
             return exportedSetups;
+        }
+
+        /// <summary>
+        /// Creates the name under which a traverse is exported.
+        /// </summary>
+        /// <param name="traverseId">The traverse id, which is used whenever it is not empty.</param>
+        /// <param name="startStationId">The given start station id.</param>
+        /// <param name="endStationId">The given end station id.</param>
+        /// <param name="applicationId">The application id, which is used as the last resort.</param>
+        /// <returns>The name of the traverse.</returns>
+        private static string CreateTraverseName(
+            string traverseId,
+            string startStationId,
+            string endStationId,
+            string applicationId)
+        {
+            if (!string.IsNullOrEmpty(traverseId))
+            {
+                return traverseId;
+            }
+
+            // A single station does not describe a traverse, so both ends have to be known.
+            if (string.IsNullOrEmpty(startStationId) || string.IsNullOrEmpty(endStationId))
+            {
+                return applicationId;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", startStationId, endStationId);
         }
 
         /// <summary>
@@ -343,7 +378,11 @@
                 SessionNumber = CleanSessionTitle(tpsTraverseApplication.ParentSession().Title),
 #endif
                 Time = tpsTraverseApplication.LastModified,
-                name = tpsTraverseApplication.TraverseId,
+                name = CreateTraverseName(
+                    tpsTraverseApplication.TraverseId,
+                    startStationId,
+                    endStationId,
+                    applicationId),
 #if OTHER_DOMAIN_VERSION // TPSTraverseApplication.ParentSession stands in no part
                 IdentificationUser = tpsTraverseApplication.ParentSession().OperatorName,
 #endif
